The list of authority kinds loses a code one day too early. A kind whose end date is today is already missing from the combo, although that date is the last day on which the code is valid. Somebody filling in the section on that day cannot choose the kind, and the field is required. Codes 103 and 104 should be offered through the whole of their end date and disappear from the following day. Expired codes must stay out of the list, no other codes should appear, and the comments should state the rule.

The kind combo is filled from CSRDict.SZOFP by a filter that keeps a record when s.DtEnd.AsDate is greater than DateTime.Now and its code is 103 or 104. The code half of that condition is fine. The date half compares an end date with a moment on the clock, and those are different sorts of value. AsDate probably carries no time of day, so an end date stands for midnight at the start of that day, and the clock is past it from the first instant onward.

Take a record with code 103 and an end date of 31.12.2025, looked at on 31.12.2025 at 09:30. The present test asks whether 31.12.2025 00:00 is later than 31.12.2025 09:30, gets false, and the kind is not added. With the comparison made against the start of the current day, the question becomes whether 31.12.2025 00:00 is at or after 31.12.2025 00:00, which is true, so the kind is offered. On 01.01.2026 both tests give false, and on 30.12.2025 both give true. Only the last day changes.

That day matters because the field bound to IdVidOtpr is required and its items come only from UpdateControl. If the code is not in the rebuilt list, there is no other source to supply it, so a section that should still be valid cannot be completed properly. A saved record that refers to the code probably suffers too, since the combo has no matching item for it.

I compare with DateTime.Today using "at or after", and leave AsDate itself alone. Adding a day to the end date and keeping DateTime.Now would look equivalent, but it fails with an exception if an open-ended record is stored with the largest possible date, which is a common convention and may well be used here. Dropping the date test altogether is no answer either, because it would offer codes that really have expired. If some end date does carry a time, say 12:00 today, the code now stays until the day is over instead of vanishing at noon, which fits a rule expressed in days.

The filter also reads the clock again for every record it examines. I take the current date once before the search and pass it along, so a rebuild that happens to run across midnight judges 103 and 104 against the same day. That is a small matter by itself, but once the rule is about days it makes sense for one list to belong to one day.

The condition moves into a small private method, IsOffered, which takes the record and the date. The rule then has one place where the inclusive end date can be explained, and the loop only says that it adds what is on offer. The order of the two checks stays as it is, date first and code second, and the accepted codes are the same two. Since the method is private and static, nothing outside the class gains or loses a member.

One thing stays deliberately as it is: from the day after the end date, an expired code is left out even when a saved record refers to it. The present comment states this openly, and keeping such a code selectable would be a different decision about old records. Whether the directory can hold two records for the same code, one ending today and a successor, still has to be checked. If so, both can appear on that day, but the present filter already allows the same overlap on earlier days, because it looks only at end dates.

A test should pin down the boundary with a fixed date: an end date of yesterday is refused, today is accepted, tomorrow is accepted, for both 103 and 104, while any other code, such as 105, is refused whatever its end date. The comments that describe the old comparison with the current moment have to change as well, since they would otherwise be false, and the field's description should mention the last day too.

@@ -2,7 +2,8 @@
  * Edits the GOtpr record of RafpObjectFP, which describes the sending authority: its kind, name,
  * INN and KPP. InitializeComponent builds the four fields and binds each one to a record field by
  * name. The kind combo is set not to load its directory by itself, so UpdateControl fills it from
- * CSRDict.SZOFP before the base refresh runs.
+ * CSRDict.SZOFP before the base refresh runs. A kind is offered through the whole of its end date
+ * and drops out of the list on the following day.
  */
 using System;
 using System.Windows.Forms;
@@ -46,11 +47,11 @@
 
                 vxEditVidOtpr.comboBox.Items.Clear();
 
-                // Only codes 103 and 104 whose end date is still after the current moment are
-                // offered; an expired code drops out of the list even if a saved record already
-                // refers to it.
-                foreach (RecordSZOFP record1 in CSRDict.SZOFP.FindAll(s =>
-                    s.DtEnd.AsDate > DateTime.Now && (s.Kod.Value == "103" || s.Kod.Value == "104")))
+                // The date is read once, so that every record of one rebuild is judged against the
+                // same day even if midnight passes meanwhile.
+                DateTime today = DateTime.Today;
+
+                foreach (RecordSZOFP record1 in CSRDict.SZOFP.FindAll(s => IsOffered(s, today)))
                 {
                     vxEditVidOtpr.AddRecord(record1);
                 }
@@ -61,6 +62,23 @@
             }
             // The base refresh result is returned whether or not the list was rebuilt.
             return base.UpdateControl();
+        }
+
+        /// <summary>
+        /// Tells whether a kind of authority may be chosen on the given day. Only codes 103 and 104
+        /// qualify, each of them up to and including its end date; an expired code is refused even
+        /// if a saved record already refers to it.
+        /// </summary>
+        /// <param name="record">Directory record of the kind.</param>
+        /// <param name="today">Current date without a time of day.</param>
+        private static bool IsOffered(RecordSZOFP record, DateTime today)
+        {
+            // The end date is the last day of validity, so it is compared with the start of the
+            // current day. Compared with the current moment, a code ending today would count as
+            // expired from midnight on.
+            bool inForce = record.DtEnd.AsDate >= today;
+
+            return inForce && (record.Kod.Value == "103" || record.Kod.Value == "104");
         }
 
         /// <summary> 
@@ -254,7 +272,8 @@
 
         /// <summary>
         /// Bound to IdVidOtpr and required (CanBeEmpty false); its items come only from
-        /// UpdateControl.
+        /// UpdateControl, which offers codes 103 and 104 up to and including the last day of their
+        /// validity.
         /// </summary>
         private VxEditStringSpr vxEditVidOtpr;
         private VxEditString vxEditString1;
